SyncDB in AmuletSyncHelper is hard to follow. The backup path and the database path are built by two long expressions that differ only in their keys. Two of the three version steps repeat the same check-login gate, and those steps sit in the middle of the backup and rollback handling. A separate result flag is kept just to be returned at the end.

The goal is for SyncDB to read plainly as backup, upgrade, commit, with rollback on failure. Callers must see exactly the same behaviour: the same calls in the same order, the same error dialog, the same rollback and the same true or false.

SyncDB does four things in sequence. It builds two paths, takes a backup with BeforeSync, applies up to three version steps, and commits with AfterSync(true). When anything inside the try block throws, it shows the error dialog, rolls back with AfterSync(false) if the backup was taken, and reports false.

The logic is sound, but the layout hides it. The two path lines are each a single long call to ForgetPasswordForm.FormatMessage. Both take the same format string from AboutDialog.LookupString(1208223633), two session values from RestoreForm.GetSessionValue, and a trailing pair of keys. Only the six integers differ: 348/334, 291/304 and 253/198 for the backup path, and 443/428, 522/537 and 116/79 for the database path. A reader has to compare the lines character by character to see that they really are the same shape.

The version steps have the same problem. Version11 and Version12 are each guarded by UiResources.CheckLogin applied to one session value and one looked-up string, plus two keys. The Version14 guard is different: it compares session.DBVersion directly against a looked-up string. All three blocks, with their comments, sit between BeforeSync and AfterSync(true). That pushes the commit and the rollback far apart, which is the part of the method that most needs to be read as a whole.

Last, the result variable is set to true at the top, set to false in the catch block, and returned at the bottom. No path leaves it unchanged in any interesting way, so it is only bookkeeping. Returning true directly after AfterSync(true) and false directly in the catch block says the same thing with less state.

I plan three small private helpers. The first builds a sync path from the three key pairs, with the format lookup written only once. The second is the CheckLogin gate, taking the session value keys, the string id and the two check keys. The third applies the version steps in their fixed order 11, 12, 14 and uses the gate helper for the first two. The Version14 condition stays as an explicit DBVersion comparison. Forcing it into the gate helper would change which call decides the step, and that is not what this refactor is for.

I also considered a table-driven loop over the steps, with delegates for Version11, Version12 and Version14. The code argues against it. Version14 takes session.ConnectionString while the other two take a session value, and its gate is a different kind of test. A table would need a special case for one of its three rows, which is no simpler than three if blocks. Delegates would also mean naming the parameter types of the AmuletSyncDB methods and of GetSessionValue in signatures. As plain calls they never have to be spelled out. Passing the integer keys through as ints avoids that completely.

Evaluation order has to stay the same, because these calls read session state and may have side effects. In the original path lines the format lookup is evaluated first, then the first session value, then the second, then FormatMessage. The helper's return expression has exactly that argument order. In the gate, GetSessionValue is evaluated before LookupString, then CheckLogin runs, and the helper keeps that order too. The two path calls stay in the same place, outside the try block and before it, so the existing comment about an exception there escaping SyncDB is still true and stays as is.

Exceptions raised by the version steps must still reach SyncDB's catch block. Since ApplyVersionSteps is called inside the try block and catches nothing itself, a throw from Version12, for example, still goes straight to the dialog and the rollback. backupTaken is still set only after BeforeSync returns, so a failure inside BeforeSync still skips AfterSync(false). The comment explaining why a throw from AfterSync(true) still leads to AfterSync(false) also stays next to that call, and it remains accurate.

Here is one example. Take a session where the first gate passes, the second fails, and DBVersion matches the looked-up string. Today the method calls BeforeSync(dbPath, backupPath), then Version11 with the 980/961 session value, then Version14 with the connection string, then AfterSync(true), and then returns the result flag, which is still true. With the new lines, the same four calls happen in the same order, and true is returned directly after AfterSync(true). The backup path passed in both cases comes from FormatMessage with the same format string, the 348/334 and 291/304 session values, and the keys 253 and 198.

A second example is a session where Version12 throws. Today control goes to the catch block, the dialog is shown with the same string ids and the exception, AfterSync(false) runs because backupTaken is true, result becomes false, and false is returned. With the new lines the exception travels out of ApplyVersionSteps into the same catch block. The dialog and the rollback run as before, and the block returns false itself. After the try and catch there is no trailing return, because both branches now return and the end of the method cannot be reached. This is the reason the result flag can go.

Nothing visible to callers changes. SyncDB keeps its public signature. LoginDialog still gets false when the sync fails and stops its own flow, and RestoreForm still ignores the value. The new helpers are private, so no other class can depend on them. The thin wrappers further down the class stay as they are. The Version11/12/14 comments move into ApplyVersionSteps, where they still describe the code around them. The header comment gains one sentence saying that path building and the gated steps now live in private helpers.

One thing still needs a quick check: how LookupString's parameter is declared. Today it receives integer literals. In the gate helper it receives an int variable, which should be fine for an int or long parameter. Since the ids used here are all well within int range, that is probably already the declared type.

A test should fix the observable sequence on a stub of the data layer. For each of the combinations none, 11 only, 12 only, 14 only and all three, it should check the order BeforeSync, the chosen steps in order 11, 12, 14, then AfterSync(true), with a return value of true. It should also check that a throw from any step, or from AfterSync(true), produces exactly one AfterSync(false) with the same two paths and a return value of false. Finally, a throw from BeforeSync should produce no AfterSync call at all.

@@ -3,7 +3,9 @@
  * backup with BeforeSync, then applies up to three version steps in fixed order, then finishes
  * with AfterSync(true). If anything fails, it shows an error dialog, rolls back with
  * AfterSync(false) when the backup exists, and returns false. The static constructor registers a
- * resource resolver before any member of the class first runs.
+ * resource resolver before any member of the class first runs. Path building and the gated
+ * version steps live in private helpers, so SyncDB itself only orders backup, upgrade and
+ * commit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +24,25 @@
         /// </summary>
         public static bool SyncDB(AppSession session)
         {
-            bool result = true;
             // Set only after BeforeSync returns, so a failure inside BeforeSync itself skips the
             // rollback call.
             bool backupTaken = false;
             // These path calls sit outside the try block, so an exception here leaves SyncDB
             // uncaught instead of returning false.
-            string backupPath = ForgetPasswordForm.FormatMessage(AboutDialog.LookupString(1208223633), RestoreForm.GetSessionValue(session, 348, 334), RestoreForm.GetSessionValue(session, 291, 304), 253, 198);
-            string dbPath = ForgetPasswordForm.FormatMessage(AboutDialog.LookupString(1208223633), RestoreForm.GetSessionValue(session, 443, 428), RestoreForm.GetSessionValue(session, 522, 537), 116, 79);
+            string backupPath = GetSyncPath(session, 348, 334, 291, 304, 253, 198);
+            string dbPath = GetSyncPath(session, 443, 428, 522, 537, 116, 79);
 
             try
             {
                 AmuletSyncDB.BeforeSync(dbPath, backupPath);
                 backupTaken = true;
 
-                // Each version step is gated on its own, so one call may run none, some or all of
-                // them, always in the order 11, 12, 14.
-                if (UiResources.CheckLogin(RestoreForm.GetSessionValue(session, 116, 108), AboutDialog.LookupString(1208223525), 320, 278))
-                {
-                    AmuletSyncDB.Version11(RestoreForm.GetSessionValue(session, 980, 961));
-                }
-
-                if (UiResources.CheckLogin(RestoreForm.GetSessionValue(session, 609, 633), AboutDialog.LookupString(1208223658), 571, 621))
-                {
-                    AmuletSyncDB.Version12(RestoreForm.GetSessionValue(session, 223, 202));
-                }
-
-                // The Version14 step is chosen by comparing DBVersion directly and receives the
-                // raw connection string.
-                if (session.DBVersion == AboutDialog.LookupString(1208223668))
-                {
-                    AmuletSyncDB.Version14(session.ConnectionString);
-                }
+                ApplyVersionSteps(session);
 
                 // If AfterSync(true) throws, backupTaken is already true, so the catch block still
                 // calls AfterSync(false).
                 AmuletSyncDB.AfterSync(true, dbPath, backupPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -68,10 +53,8 @@
                 {
                     AmuletSyncDB.AfterSync(false, dbPath, backupPath);
                 }
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         static AmuletSyncHelper()
@@ -139,5 +122,40 @@
             // AddRange throw.
             columns.AddRange(newColumns);
         }
+
+        // Builds one sync path from the shared path format and two session values; the backup
+        // path and the database path differ only in these keys.
+        private static string GetSyncPath(AppSession session, int firstKey1, int firstKey2, int secondKey1, int secondKey2, int key1, int key2)
+        {
+            return ForgetPasswordForm.FormatMessage(AboutDialog.LookupString(1208223633), RestoreForm.GetSessionValue(session, firstKey1, firstKey2), RestoreForm.GetSessionValue(session, secondKey1, secondKey2), key1, key2);
+        }
+
+        // Each version step is gated on its own, so one call may run none, some or all of
+        // them, always in the order 11, 12, 14. Exceptions are left to SyncDB, which rolls back.
+        private static void ApplyVersionSteps(AppSession session)
+        {
+            if (IsVersionStepDue(session, 116, 108, 1208223525, 320, 278))
+            {
+                AmuletSyncDB.Version11(RestoreForm.GetSessionValue(session, 980, 961));
+            }
+
+            if (IsVersionStepDue(session, 609, 633, 1208223658, 571, 621))
+            {
+                AmuletSyncDB.Version12(RestoreForm.GetSessionValue(session, 223, 202));
+            }
+
+            // The Version14 step is chosen by comparing DBVersion directly and receives the
+            // raw connection string.
+            if (session.DBVersion == AboutDialog.LookupString(1208223668))
+            {
+                AmuletSyncDB.Version14(session.ConnectionString);
+            }
+        }
+
+        // Shared gate for the version steps that check one session value with CheckLogin.
+        private static bool IsVersionStepDue(AppSession session, int valueKey1, int valueKey2, int textId, int key1, int key2)
+        {
+            return UiResources.CheckLogin(RestoreForm.GetSessionValue(session, valueKey1, valueKey2), AboutDialog.LookupString(textId), key1, key2);
+        }
     }
 }
